In the chest room, once the keys run out and chests remain, the rewarded-video button is offered every time. A player can watch video after video and open every chest, so designers cannot keep the grid from being cleared. We want a per-room setting for how many video refills a player may get in one visit. When that limit is used up, the continue button should appear instead of the video button. Rooms left at the default must keep allowing unlimited refills, so existing scenes behave exactly as today.

When the player collects a reward, RewardCollected picks the next button. If keys are left, it shows nothing. If no keys are left but chestArea.IsChestAvailable() is true, it calls DisplayRVButton. Otherwise it logs "No more chests" and shows "ButtonContinue". OnRVCompleted then calls keyArea.SetKeys(keysNumber) and hides the buttons. Nothing counts how often that refill has happened, so the only way the room ends is by running out of chests. With enough videos the player always clears the whole grid.

The fix needs two things: a serialized limit on refills and a private counter of refills used. I add a public int maxKeyRefills, next to keysNumber and chestsNumber, with a tooltip. I also add a private keyRefillsUsed. A limit of zero or less means unlimited. Zero is the field default, so scenes that do not set the field get the current behaviour with no data migration. I avoid a "-1 means unlimited" convention. Unity fills unset serialized ints with the initializer, and the initializer of 0 must map to "no limit".

OnShow resets keyRefillsUsed to 0 right after subscribing the delegates. Each visit then starts with the full allowance, the same way it already resets the keys, the grid and the picked candidates. OnRVCompleted increments the counter before refilling the keys. I update its comment to say the refill counts towards maxKeyRefills.

The check sits in a small private helper, CanRefillKeys, which returns maxKeyRefills <= 0 || keyRefillsUsed < maxKeyRefills. RewardCollected then changes branch order. It first tests that no chest is available, and keeps the existing "No more chests" log and continue button for that case. Next it offers the video button only when a refill is still allowed. Otherwise it shows the continue button with its own log line, "No more key refills". The simpler choice would be to add "&& CanRefillKeys()" to the existing chest check. But then the else branch would log "No more chests" even though chests remain, which would mislead anyone reading the console. Splitting the branch keeps each message true.

I considered enforcing the limit inside OnRVCompleted by refusing to refill past it. That would be the wrong place. The player would already have watched a video and received nothing. The limit has to act where the button is chosen, so the video is never offered once the allowance is spent. The button only appears while CanRefillKeys is true, so the counter cannot go past the limit through normal flow, and OnRVCompleted needs no guard of its own.

Example: keysNumber 3, chestsNumber 9, maxKeyRefills 1. The player spends three keys, and RewardCollected sees no key and six chests left. The counter is 0, so 0 < 1 holds and the video button appears. After the video, keyRefillsUsed is 1 and the keys are back to 3. The player opens three more chests, leaving three. Today's code offers the video again here. The new code finds 1 < 1 false and shows "ButtonContinue" instead. With maxKeyRefills left at 0, the first clause of the helper is true every time, so the flow matches today's exactly. That includes the 9th chest, where "No more chests" is still logged before the continue button.

Other parts of the room are untouched. The pack == null path in Complete still calls RewardCollected, so it goes through the same button choice and respects the limit. UseAKey's canUse gate and the static delegates are unchanged. Callers that reset OnUseKey, OnAskForReward and OnTriggerItemAnimator to null keep compiling, since no public name changes. Both new fields are plain ints, so no saved format or setting that anything else depends on changes.

A test should pin three cases. With maxKeyRefills at 0, the video button keeps appearing after any number of refills while chests remain. With maxKeyRefills at 1, the second time the keys run out with chests left gives the continue button. Calling OnShow again resets the allowance so the video is offered once more. It would also be worth asserting that the no-chests case still shows the continue button even when refills remain.

@@ -22,6 +22,11 @@
         [Space] public int keysNumber = 3;
 
         public int chestsNumber = 9;
+
+        [Tooltip("How many times a rewarded video may refill the keys in one visit. 0 or less means no limit.")]
+        public int maxKeyRefills = 0;
+
+        private int keyRefillsUsed;
 
         [Space] public ChestArea chestArea;
 
@@ -54,6 +59,7 @@
             rewardPicker.ResetPickedCandidates();
             OnUseKey += UseAKey;
             OnAskForReward += Complete;
+            keyRefillsUsed = 0;
             canUse = true;
         }
 
@@ -117,23 +123,36 @@
         {
             canUse = true;
             // While keys remain, no button is shown. Without keys, the video button is offered if
-            // chests remain, otherwise the continue button.
+            // chests remain and a refill is still allowed, otherwise the continue button.
             if (keyArea.IsAKeyAvailable())
                 return;
-            if (chestArea.IsChestAvailable())
+            if (!chestArea.IsChestAvailable())
+            {
+                Debug.Log("No more chests");
+                buttonHub.Show("ButtonContinue");
+            }
+            else if (CanRefillKeys())
             {
                 DisplayRVButton();
             }
             else
             {
-                Debug.Log("No more chests");
+                Debug.Log("No more key refills");
                 buttonHub.Show("ButtonContinue");
             }
         }
 
+        private bool CanRefillKeys()
+        {
+            // A limit of zero or less means the video may refill the keys any number of times.
+            return maxKeyRefills <= 0 || keyRefillsUsed < maxKeyRefills;
+        }
+
         protected override void OnRVCompleted()
         {
-            // A finished video refills the keys to keysNumber, not adding to any left.
+            // A finished video refills the keys to keysNumber, not adding to any left, and counts
+            // towards maxKeyRefills.
+            keyRefillsUsed++;
             keyArea.SetKeys(keysNumber);
             buttonHub.Hide();
         }
